A group's users and categories can only be changed one entry at a time through UsersEF and CategoriesEF. A caller that knows the full membership a group should have must work out the differences itself, or empty the collection and refill it, which replaces link rows that were still right. We want to hand a group its complete set of users, or of categories, and have the links match it. Entries that stay must keep their existing link rows, and only real differences should touch the link lists. Existing ways of reading and changing the collections must keep working.

UsersEF and CategoriesEF are get-only properties returning views over the link lists. Reading a view walks the links, and adding to it creates a link row that points back at the group. That suits a single change, but there is no operation for saying that these, and only these, are the members. Since neither property can be assigned, every caller with a complete list has to build that operation out of Add and Remove.

The easy version of that is Clear followed by an Add for each entry, and it is the wrong one for this model. Each Add creates a new link row, even for a user who was a member a moment earlier. Take a group linked to users A and B that should end up with B and C. Clearing and refilling discards both links and creates two, so B gets a fresh UserGroupEF for a membership that never changed. With the new method the only modifying calls on the view are Remove for A and Add for C, and B's row is never touched. If the wanted set is A and B again, there are no modifying calls at all.

I considered giving UsersEF and CategoriesEF setters. Assignment would suggest that the group holds on to the caller's collection, while these properties are views over link lists and have to stay so. A named method is more honest about what happens, and it leaves both properties exactly as they are. GroupCategoryEF and EmbeddedEF only hold a Group reference, so purely additive members do not disturb them.

SetUsers and SetCategories do the same work on different types, so both delegate to one private generic helper, Align, written against ICollection. It goes through the views and not the raw link lists, because the views already know how to build a link and point it back at the group. Building UserGroupEF or GroupCategoryEF rows by hand here would duplicate that knowledge.

The order of work inside Align matters. The wanted items are copied into a set before anything changes, so a caller may pass UsersEF itself, or a lazy filter over it, without the source shifting underneath. It also means a null argument fails in the HashSet constructor while the links are still intact. The surplus items are collected during the walk and removed afterwards, because removing from a live view while enumerating it is likely to break the enumeration. A repeated entry in the input collapses in the set and yields one link.

Items are compared with their default equality. Within one context that is probably reference identity on tracked entities, which is what I want, but two separately loaded copies of the same user would count as different unless UserEF defines equality. Similarly, a link whose user has not been loaded has nothing useful to compare, so the summaries say that the links must be loaded together with their targets. If the same user is already linked twice and is still wanted, both links stay, since Align only drops what is absent from the target and does not try to repair duplicates.

One thing still has to be checked: that Remove on NavigationCollection takes the matching link out of the underlying list. Its interface promises this, and it is probably so, but the comments here only describe reading and adding. How a dropped link is then deleted from the database depends on the mapping, exactly as it does for a direct Remove today.

Tests should start from A and B, ask for B and C, and assert that the UserGroupEF instance for B is the same object as before, that A's link is gone and that C's link refers to the group. Further cases should cover an empty input, a repeated entry, an unchanged set and a filter over UsersEF passed as the argument, with at least the main case repeated for categories. The header comment also gains a sentence on the two methods, since it is where the link model is explained.

@@ -3,7 +3,8 @@
  * are many-to-many through UserGroupEF and GroupCategoryEF link rows held in UserGroups and
  * GroupCategories. UsersEF and CategoriesEF are unmapped NavigationCollection views over those
  * lists: reading them walks the links, and adding to them creates link rows that point back at
- * this group.
+ * this group. SetUsers and SetCategories take a complete set instead and bring the links in line
+ * with it, keeping the link rows that still apply.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -55,6 +56,16 @@
         [NotMapped]
         public ICollection<UserEF> UsersEF => _users;
 
+        /// <summary>
+        /// Makes the given users the whole membership of this group. Users who stay keep their
+        /// UserGroupEF row. The current links must be loaded together with their users, because
+        /// the comparison is made on the users.
+        /// </summary>
+        public void SetUsers(IEnumerable<UserEF> users)
+        {
+            Align(_users, users);
+        }
+
         #endregion UserGroup
 
         #region GroupCategory
@@ -66,6 +77,43 @@
         [NotMapped]
         public ICollection<CategoryEF> CategoriesEF => _categories;
 
+        /// <summary>
+        /// Makes the given categories the only ones of this group, under the same conditions as
+        /// SetUsers: kept categories keep their GroupCategoryEF row, and the links must be loaded
+        /// together with their categories.
+        /// </summary>
+        public void SetCategories(IEnumerable<CategoryEF> categories)
+        {
+            Align(_categories, categories);
+        }
+
         #endregion GroupCategory
+
+        /// <summary>
+        /// Removes from the view what is not wanted and adds what is missing. The wanted items are
+        /// copied first, so they may come from the view itself.
+        /// </summary>
+        private static void Align<T>(ICollection<T> view, IEnumerable<T> wanted)
+        {
+            var target = new HashSet<T>(wanted);
+            var linked = new HashSet<T>();
+            var surplus = new List<T>();
+
+            foreach (var item in view)
+            {
+                linked.Add(item);
+                if (!target.Contains(item))
+                    surplus.Add(item);
+            }
+
+            foreach (var item in surplus)
+                view.Remove(item);
+
+            foreach (var item in target)
+            {
+                if (!linked.Contains(item))
+                    view.Add(item);
+            }
+        }
     }
 }
